When a hero takes ranged or melee damage, or lands a projectile, the event handlers switch its target immediately every time. A hero hit in turn by two enemies flips between them on each hit, and a late projectile can pull it back to an enemy it has just turned away from.

Let designers set, per hero component, a minimum time for which a freshly chosen target is kept. Handlers should still report success while it is kept. The target's death, a battle start or a wave change should end the wait. Unconfigured heroes must behave as today.

The need comes from how the damage handlers treat a hit. When a ranged hit lands on this hero, OnHeroReceivedRangedDamage calls SetTarget with the attacker's id and returns Success. OnHeroReceivedMeleeDamage does the same for melee. Neither asks whether the hero already has a target or how recently it got one, so the most recent attacker always wins.

With one enemy this is what a designer wants. With two it is unstable. Take hero 1, with no target, hit by ranged attacker 7 at time 10.0 and by attacker 9 at 10.5. Under the present lines the target is 7 after the first hit and 9 after the second, and another hit from 7 turns it back again. The hero's target follows the rhythm of enemy attacks, and any graph branch that acts on the target probably restarts each time.

OnProjectileHitTarget adds a second source of flipping. When this hero's projectile reaches a living target, that target becomes current, however long the projectile was in flight. Suppose hero 1 fires at enemy 4, is struck by 9 at 20.0 and turns to 9, and the projectile then lands on 4 at 20.4. The present code turns the hero back to 4, although its most recent decision was to face 9.

I want a hold time: once one of these three handlers picks a different target, the hero keeps it for a configured number of seconds. With a hold of 2 seconds, the first example sets the target to 7 at 10.0 and the hold runs until 12.0. The hit from 9 at 10.5 leaves the target at 7, and a hit from 9 at 12.3 switches to 9 and starts a new hold until 14.3. In the projectile example the hero stays on 9, because 20.4 is before 22.0.

The setting belongs on the component as a serialized field, not as an extra handler parameter. These methods are exposed to React graphs, so changing their signatures would probably break nodes that already refer to them, and parallel variants of three handlers would force designers to rewire graphs to get steadier targeting. A field on the component lets each hero have its own value, and both damage types and projectiles then share one hold. That sharing matters, since the projectile case is precisely one handler undoing what another decided.

The default is zero, which has to mean exactly the current behaviour. HoldTarget stores the current time plus the hold, and IsTargetHeld requires the current time to be strictly less than that value. With zero, the stored value is the moment of the switch itself, so even a second hit in the same frame is not blocked: 10.0 is not less than 10.0. A negative value also never holds, so it needs no special branch.

I considered requiring several consecutive hits from the same attacker before switching. That would need the last attacker's id and a counter, and its effect would depend on attack speed, so a fast weak enemy would gain attention sooner than a slow strong one. A duration is easier for a designer to reason about. I use Time.time because it follows the game's time scale, so a battle paused by setting that scale to zero does not use up the hold.

What the handlers return during a hold is a real choice. I could return Continue because no switch happened, but the header describes Success as meaning that the event concerns the owning hero, and a hit on the hero still does. A graph that plays a reaction to ranged damage should not lose it because the target is being kept. So the three handlers return Success under the same conditions as now, and only the call to SetTarget is withheld. A graph that takes Success to mean a new target has to read the target itself once a hold is configured.

A hit from the enemy that is already the target needs care. If it restarted the hold, a steady attacker could keep the hero locked on forever and the minimum would become open-ended. I therefore compare the ids before calling SetTarget. For a matching id the lookup still happens as it does today, even during a hold, but the end time does not move. The projectile handler follows the same rule, since a hero repeatedly shooting its own target would otherwise extend the hold with every hit.

A hero without a target must never be made to wait. IsTargetHeld therefore also requires reactData.Target to be non-null, so if something clears the target halfway through a hold, the next attacker is accepted at once. If some other action assigns a different target in that window, the remaining time protects that one too. I accept this, because the hold measures time since these handlers last switched and does not claim to know why another action chose its target.

Holding on to a dead enemy would be the worst outcome of this feature. OnHeroDied receives the id of the hero that died and passes it to UseEvent to decide ownership, so it probably runs for deaths other than the owner's as well. I compare that id with the current target's and release the hold on a match, then return UseEvent as before. Releasing only resets the end time and leaves the target in place, because choosing or clearing a target there would be a new behaviour nobody has asked for. The program also has If and Condition nodes for HasTarget on this receiver, and since a release does not write the target, their answer should not change at that point.

The same reasoning applies at boundaries in the battle. A hold from the previous battle or wave says nothing useful about the enemies that come next, so OnBattleStarted, OnStartNextWave and OnTransitToNextWave release it and still return Success. These releases depend on the graph actually using those handlers, as does the one in OnHeroDied. If a graph omits them, the hold simply runs out by its own clock, so the worst case is bounded by the configured seconds.

The two damage handlers need identical logic, so they share one private helper that takes the event. The projectile handler takes its id from a different event, so it makes the same decision in its own body using the small hold helpers. I keep every helper private so that the set of exposed graph nodes should not grow. I am inferring that exposure works from public methods, and that should be checked in the editor along with the field appearing in the inspector.

Tests should pin down the default first: with a hold of zero, hits from 7 and then 9 leave the target at 9. With 2 seconds, they should cover the kept target with Success returned, the switch at exactly 12.0 since the comparison is strict, and a repeat hit from 7 at 11.0 that does not push the end past 12.0. Further cases are a late projectile failing to pull the hero back, and the death of 7 at 10.8 letting a hit from 9 at 11.0 switch immediately. The death of some unrelated hero should leave the hold running, and the battle start handler and both wave handlers should each end it.

@@ -4,7 +4,10 @@
  * Continue. Ownership is decided through the inherited BelongsToHero and UseEvent, which compare
  * in-game ids with reactData.Hero. Several handlers also retarget the hero by writing
  * reactData.Target through SetTarget, so a graph that reacts to damage can switch its target to
- * the attacker.
+ * the attacker. How soon such a switch may be followed by another one is limited by
+ * targetHoldSeconds: while a freshly chosen target is held, the handlers still return Success but
+ * leave the target alone. The hold ends early when the target dies, a battle starts or the wave
+ * changes, provided the graph uses the handlers for those events.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Providers;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Events;
@@ -35,10 +38,22 @@
 	[ReactExpose("Hero/Events/")]
 	public class EventReceiver : ReactBehaviour {
 		/// <summary>
+		/// Minimum time in seconds for which a target chosen by a damage or projectile handler is
+		/// kept before another hit may replace it. Zero switches on every hit.
+		/// </summary>
+		[SerializeField]
+		private float targetHoldSeconds = 0f;
+
+		// Game time at which the current hold runs out.
+		private float targetHeldUntil = 0f;
+
+		/// <summary>
 		/// Succeeds on every battle start without checking which hero it concerns; the battle end
-		/// and wave handlers below behave the same way.
+		/// and wave handlers below behave the same way. Battle start and both wave handlers also
+		/// end a running target hold.
 		/// </summary>
 		public virtual NodeResult OnBattleStarted(BattleStartedEvent ev) {
+			ReleaseTarget();
 			return NodeResult.Success;
 		}
 		
@@ -56,17 +71,18 @@
 		
 		public virtual NodeResult OnHeroReceivedRangedDamage (HeroReceivedDamageEvent ev) {
 			// Only ranged hits on this hero count, and the attacker becomes the new target before
-			// Success is returned.
+			// Success is returned, unless another target is still held.
 			if (ev.HeroHealthVO.AttackType == AttackTypes.Ranged && BelongsToHero(ev.HeroHealthVO.TargetIngameId)) {
-				SetTarget(ev.HeroHealthVO.AttackerIngameId);
+				TargetAttacker(ev);
 				return NodeResult.Success;
 			}
 			return NodeResult.Continue;
 		}
 		
 		public virtual NodeResult OnHeroReceivedMeleeDamage (HeroReceivedDamageEvent ev) {
+			// Same as the ranged handler, for melee hits.
 			if (ev.HeroHealthVO.AttackType == AttackTypes.Melee && BelongsToHero(ev.HeroHealthVO.TargetIngameId)) {
-				SetTarget(ev.HeroHealthVO.AttackerIngameId);
+				TargetAttacker(ev);
 				return NodeResult.Success;
 			}
 			return NodeResult.Continue;
@@ -102,6 +118,11 @@
 		}
 
 		public virtual NodeResult OnHeroDied (HeroDiedEvent ev) {
+			// A dead target is not worth holding, so the next hit may replace it at once. The
+			// result still depends only on whether this hero is the one that died.
+			if (reactData.Target != null && ev.Id == reactData.Target.InGameId) {
+				ReleaseTarget();
+			}
 			return UseEvent(ev.Id);
 		}
 		
@@ -125,9 +146,16 @@
 		
 		public virtual NodeResult OnProjectileHitTarget(ProjectileHitEvent ev) {
 			// Reads reactData.Hero directly. When this hero's projectile hits a living target,
-			// that target becomes the current one.
+			// that target becomes the current one, unless another target is still held. This keeps
+			// a late projectile from pulling the hero back to an enemy it has just turned from.
 			if (ev.Attacker.InGameId == reactData.Hero.InGameId && ev.Target.IsAlive) {
-				SetTarget(ev.Target.InGameId);
+				bool isCurrentTarget = reactData.Target != null && ev.Target.InGameId == reactData.Target.InGameId;
+				if (isCurrentTarget || !IsTargetHeld()) {
+					SetTarget(ev.Target.InGameId);
+					if (!isCurrentTarget) {
+						HoldTarget();
+					}
+				}
 				return NodeResult.Success;
 			}
 			return NodeResult.Continue;
@@ -138,11 +166,42 @@
 		}
 		
 		public virtual NodeResult OnStartNextWave (StartNextWaveEvent ev) {
+			ReleaseTarget();
 			return NodeResult.Success;
 		}
 		
 		public virtual NodeResult OnTransitToNextWave (TransitToNextWaveEvent ev) {
-			return NodeResult.Success;
+			ReleaseTarget();
+			return NodeResult.Success;
+		}
+
+		/// <summary>
+		/// Makes the attacker the current target unless a different target is still held. A hit by
+		/// the current target looks it up again but does not extend the hold.
+		/// </summary>
+		private void TargetAttacker(HeroReceivedDamageEvent ev) {
+			bool isCurrentTarget = reactData.Target != null && ev.HeroHealthVO.AttackerIngameId == reactData.Target.InGameId;
+			if (!isCurrentTarget && IsTargetHeld()) {
+				return;
+			}
+			SetTarget(ev.HeroHealthVO.AttackerIngameId);
+			if (!isCurrentTarget) {
+				HoldTarget();
+			}
+		}
+
+		// Without a target there is nothing to hold, whatever time is left.
+		private bool IsTargetHeld() {
+			return reactData.Target != null && Time.time < targetHeldUntil;
+		}
+
+		private void HoldTarget() {
+			targetHeldUntil = Time.time + targetHoldSeconds;
+		}
+
+		// Ends the hold only; the target itself stays as it is.
+		private void ReleaseTarget() {
+			targetHeldUntil = 0f;
 		}
 	}
 }
